Both test case log import handlers release their dependency-injection scope synchronously, although the handlers are asynchronous. If anything resolved in that scope supports only asynchronous disposal, the container throws while cleaning up. An import command whose work has already completed then looks failed, and a genuine service error is replaced by the cleanup error. Create and update import commands should succeed or fail according to the service call, with the scope cleaned up asynchronously in both cases. Services that support both kinds of disposal should get the asynchronous one. Routing, logging and the service operations stay the same.

Each of the two handlers logs its command, opens a scope with a plain using declaration on CreateScope, resolves ITestCaseLogService and awaits one call on it. The work is asynchronous, but the end of the scope is not: when the method leaves, the compiler-inserted cleanup calls Dispose on the scope. The built-in container tracks every disposable it created for that scope. When its synchronous Dispose meets an instance that implements IAsyncDisposable but not IDisposable, it throws InvalidOperationException. The handlers therefore depend on an accident of how the services behind ITestCaseLogService happen to be written.

Take a CreateTestCaseLogFromImport message where the resolved graph contains one scoped dependency with only DisposeAsync. Under the present lines, CreateOrUpdateFromImportAsync runs to completion, then Dispose throws, and the task returned by Handle is faulted although the import work is done. What the bus does with a faulted handler still has to be checked, but if it retries or reports failure, it does so for a command that succeeded. With the scope disposed asynchronously, the same message completes the call, DisposeAsync is awaited on the dependency, and Handle finishes normally.

The failing path is worse. Suppose UpdateFromImportAsync throws a TimeoutException with the same dependency in the scope. Today the exception unwinds into the cleanup, Dispose throws its own InvalidOperationException, and that one leaves Handle in place of the first, so the real cause is lost. After the change the cleanup completes without complaint and the TimeoutException is what the caller sees. If a service's own DisposeAsync throws, that error can still take over; I leave that alone, because it is a real fault in that service and not a mismatch created here.

The remedy is CreateAsyncScope with await using. It is an extension on IServiceScopeFactory in the dependency-injection library already imported here, available from version 6, which the file-scoped namespace suggests the project is probably at or beyond; the referenced package version is worth confirming. It wraps the scope that CreateScope returns and falls back to synchronous disposal if that scope has no asynchronous form, so a custom or mocked scope factory keeps working. Making the dependencies implement IDisposable as well would push the problem onto every service that might ever be resolved here, and would encourage blocking on asynchronous cleanup.

I could change the scope declaration in each handler separately. The two bodies differ only in the command name they log and the service method they call, though, and the lifetime rule is exactly what must not drift between them, so I put scope creation, resolution and disposal in one private method that takes the call as a delegate. The detail that matters there is that the delegate is awaited inside the method: returning its task without awaiting would dispose the scope while the import is still running. The handlers pass async lambdas, which keeps the await next to the service call as it is now.

One difference is observable beyond the failure cases. A dependency implementing both interfaces gets Dispose today and will get DisposeAsync instead, which is the appropriate form in an asynchronous handler. The log line still comes before the scope is opened, create still goes to CreateOrUpdateFromImportAsync and update to UpdateFromImportAsync. The class is registered through AddEventHandler, and since the constructor and the public Handle methods keep their signatures, that registration is unaffected. The opening comment says only that the scope is disposed afterwards, so I extend it to say how.

Tests should build a real service provider with a scoped ITestCaseLogService fake that implements only IAsyncDisposable. For each command type, one case should check that Handle completes, that the right service method ran once, and that DisposeAsync ran after it. Another should make the service throw and check that this same exception comes out with the scope still disposed. A fake whose call finishes only when the test releases it would pin down that disposal never starts early.

@@ -3,7 +3,9 @@
  * service, with one handler per command type. The bus goes to the base process manager, and the
  * explicit ISubscriberRegistrar members forward start and stop to its subscription methods. Both
  * handlers follow the same steps: log the command, open a dependency-injection scope, resolve the
- * service and await the call. The scope is disposed afterwards.
+ * service and await the call. The scope is disposed afterwards, asynchronously, so that services
+ * which support only asynchronous disposal can be resolved in it. The scope handling is shared by
+ * both handlers.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -37,6 +39,20 @@
     }
 
     /// <summary>
+    /// Runs one call against the test case log service inside its own dependency-injection scope.
+    /// The scope is disposed asynchronously once the call has ended, whether it succeeded or failed,
+    /// because a synchronous dispose throws for services that are only IAsyncDisposable.
+    /// </summary>
+    private async Task UseTestCaseLogServiceAsync(Func<ITestCaseLogService, Task> call)
+    {
+        await using var scope = _serviceScopeFactory.CreateAsyncScope();
+        var service = scope.ServiceProvider.GetRequiredService<ITestCaseLogService>();
+
+        // Await here instead of returning the task, so that the scope outlives the call.
+        await call(service);
+    }
+
+    /// <summary>
     /// A create command is sent to CreateOrUpdateFromImportAsync, so the service, not this handler,
     /// decides whether a new log is made or an existing one is changed.
     /// </summary>
@@ -44,9 +60,10 @@
     {
         _logger.LogInformation($"Handling command {nameof(CreateTestCaseLogFromImport)}: {message}");
 
-        using var scope = _serviceScopeFactory.CreateScope();
-        var service = scope.ServiceProvider.GetRequiredService<ITestCaseLogService>();
-        await service.CreateOrUpdateFromImportAsync(message);
+        await UseTestCaseLogServiceAsync(async service =>
+        {
+            await service.CreateOrUpdateFromImportAsync(message);
+        });
     }
     /// <summary>
     /// Unlike the create handler, an update command calls only UpdateFromImportAsync.
@@ -55,9 +72,10 @@
     {
         _logger.LogInformation($"Handling command {nameof(UpdateTestCaseLogFromImport)}: {message}");
 
-        using var scope = _serviceScopeFactory.CreateScope();
-        var service = scope.ServiceProvider.GetRequiredService<ITestCaseLogService>();
-        await service.UpdateFromImportAsync(message);
+        await UseTestCaseLogServiceAsync(async service =>
+        {
+            await service.UpdateFromImportAsync(message);
+        });
     }
     void ISubscriberRegistrar.StartSubscribing() => base.StartSubscribing();
     void ISubscriberRegistrar.StopSubscribing() => base.StopSubscribing();
